The precision inspector's change notifications do not match what actually changed. Replacing one summary text with another announces the matching Has flag although it still holds the same value. Assigning NaN or an infinity to a coordinate that already holds it announces a change every time. Resetting the measurement can leave a tiny non-zero coordinate behind, and its listeners are told about one coordinate while others still hold the old line. Notifications should follow real changes, and a reset should leave exactly zero everywhere before any coordinate is announced. The 0.001 tolerance for ordinary coordinate assignments must stay.

This class exists to hold a little state and say when it changes, so a wrong notification is a fault in its main job. I find four mismatches between what is announced and what is true. They sit in the two summary setters, in the coordinate comparison and in ResetMeasurement, and they share one cause: the decision to announce is taken from something other than the announced value itself.

The summary setters are the simplest case. Summary raises HasSummary whenever SetField reports that the text changed, but HasSummary only depends on whether the text is blank. Going from "12 px" to "14 px" announces Summary and then HasSummary, though the flag is true before and after. FrozenMeasurementSummary does the same with its own flag. What I want is Summary alone for that input, and both events when the text goes from empty to "12 px" or back.

This matters beyond tidiness. MainViewModel subscribes to these events and has cases for the texts as well as for the Has flags, so each text update probably makes it do its refresh work twice. Since it handles the text events in their own right, dropping the redundant flag event should not cost it an update. The text event still comes on every change and still comes first.

To decide whether a flag flips I have to look at the text before and after the assignment. I could capture the old flag in each setter, but then the same comparison is written twice and can drift apart. A small private helper that takes the backing field, the new value and the flag's name keeps the rule in one place. It still goes through SetField for the text, so equality and the text notification work as they do now.

The helper reads the field again after the text has been announced, not the value it was given. That is deliberate. If a listener reacts to Summary becoming "a" by setting it back to empty, the inner assignment announces that the flag is now false, and the outer one finds the flag as it was at the start and stays quiet. Comparing against the passed value would raise one more event for a flag that has already settled.

The coordinate setter has a narrower problem. SetDoubleField skips the assignment when Math.Abs(field - value) is below 0.001. With NaN on either side the difference is NaN, and positive infinity minus positive infinity is NaN too. A comparison with NaN is false, so assigning the value that is already stored counts as a change. Setting a coordinate to double.NaN twice raises two events, where the second should raise none.

Asking field.Equals(value) first solves this, because double.Equals treats NaN as equal to NaN and an infinity as equal to itself. The == operator would not do, since it is false for two NaNs. I considered refusing non-finite values altogether, but that would change what a caller can store, and nothing here calls for it. For finite numbers nothing moves: equal values already have a difference of zero, and the tolerance test remains for the rest, so 10.0 to 10.0005 is still ignored and 10.0 to 10.002 is still stored.

ResetMeasurement is where the tolerance does harm. It assigns 0 through the public properties, so a coordinate within 0.001 of zero counts as already zero and is kept. Take a line with StartX at 0.0004, StartY at 0, EndX at 40 and EndY at 30. Today StartX remains 0.0004 after the reset and nothing says so. The tolerance is useful for filtering jitter during assignments, but a reset names an exact target and should reach it.

The same example shows the other half of the problem. When EndX is announced today, EndY still reads 30, so a listener that looks at the whole line at that moment gets a vertical segment that nobody measured. The line is hidden by then, which limits what a user can notice, but a handler that computes from the coordinates has no reason to expect a mixture. With all four fields written first, every handler reads zero for all of them, and the events are StartX, EndX and EndY, with StartY silent because it was already zero.

Calling SetField with 0 for each coordinate would be shorter and would clear the leftover, yet it would still announce each one before the next is written. So I note which coordinates are non-zero, write all four, then announce those. An exact != 0 is right here: it is true for NaN, so a non-finite coordinate is cleared and announced, and false for negative zero, which already equals the target. I take the notes after hiding the line, so that a listener that touches a coordinate in response to the hiding is still accounted for.

Some behaviour should hold still. The line is hidden before any coordinate moves, the coordinates are announced in the same order as now, and a second reset in a row raises nothing for them. The frozen summary is not part of a reset and remains untouched. The one addition a listener may notice is an event for a small leftover that used to be kept silently. The comments on the reset, on SetField and at the top need to follow, because they describe the old route for the summaries and the old tolerance in the reset.

Tests can record the property names in order. I would pin the "12 px" to "14 px" case, the transition from empty and back, and a move from spaces to an empty string, which changes the text but not the flag. For coordinates I would repeat NaN and both infinities and keep the 10.0005 and 10.002 cases. For the reset I would use the line above, reading all four coordinates inside the handler and checking that each is exactly zero.

@@ -1,10 +1,10 @@
 /*
  * Stores the precision inspector's enabled flag, its summary texts and a measurement line given by
- * start and end coordinates, raising PropertyChanged on change. Summaries go through SetField and
- * also announce their Has flags. The coordinates go through SetDoubleField, which ignores changes
- * below a tolerance. ResetMeasurement hides the line and zeroes it but leaves
- * FrozenMeasurementSummary alone, which is cleared only by ClearFrozenMeasurementSummary or by
- * assignment.
+ * start and end coordinates, raising PropertyChanged on change. Summaries go through
+ * SetSummaryField, which also announces a Has flag when it flips. The coordinates go through
+ * SetDoubleField, which ignores changes below a tolerance. ResetMeasurement hides the line and sets
+ * it to exactly zero before announcing any coordinate, but leaves FrozenMeasurementSummary alone,
+ * which is cleared only by ClearFrozenMeasurementSummary or by assignment.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,11 +36,7 @@
     public string Summary
     {
         get => _summary;
-        set
-        {
-            if (SetField(ref _summary, value))
-                OnPropertyChanged(nameof(HasSummary));
-        }
+        set => SetSummaryField(ref _summary, value, nameof(HasSummary));
     }
 
     public bool HasSummary => !string.IsNullOrWhiteSpace(_summary);
@@ -48,11 +44,7 @@
     public string FrozenMeasurementSummary
     {
         get => _frozenMeasurementSummary;
-        set
-        {
-            if (SetField(ref _frozenMeasurementSummary, value))
-                OnPropertyChanged(nameof(HasFrozenMeasurementSummary));
-        }
+        set => SetSummaryField(ref _frozenMeasurementSummary, value, nameof(HasFrozenMeasurementSummary));
     }
 
     public bool HasFrozenMeasurementSummary => !string.IsNullOrWhiteSpace(_frozenMeasurementSummary);
@@ -90,12 +82,28 @@
     public void ResetMeasurement()
     {
         // Hides the line before zeroing the points, so listeners see it hidden while the
-        // coordinates move to the origin. Coordinates already within 0.001 of zero raise nothing.
+        // coordinates move to the origin. All four are zero before any is announced. The check is
+        // exact, so a leftover below the tolerance of SetDoubleField is cleared and announced too.
         IsMeasurementVisible = false;
-        MeasurementStartX = 0;
-        MeasurementStartY = 0;
-        MeasurementEndX = 0;
-        MeasurementEndY = 0;
+
+        bool startXMoves = _measurementStartX != 0;
+        bool startYMoves = _measurementStartY != 0;
+        bool endXMoves = _measurementEndX != 0;
+        bool endYMoves = _measurementEndY != 0;
+
+        _measurementStartX = 0;
+        _measurementStartY = 0;
+        _measurementEndX = 0;
+        _measurementEndY = 0;
+
+        if (startXMoves)
+            OnPropertyChanged(nameof(MeasurementStartX));
+        if (startYMoves)
+            OnPropertyChanged(nameof(MeasurementStartY));
+        if (endXMoves)
+            OnPropertyChanged(nameof(MeasurementEndX));
+        if (endYMoves)
+            OnPropertyChanged(nameof(MeasurementEndY));
     }
 
     public void ClearFrozenMeasurementSummary() => FrozenMeasurementSummary = string.Empty;
@@ -110,7 +118,9 @@
         double value,
         [CallerMemberName] string? propertyName = null)
     {
-        if (Math.Abs(field - value) < 0.001)
+        // Equals catches an unchanged NaN or infinity, whose difference is NaN and so never below
+        // the tolerance.
+        if (field.Equals(value) || Math.Abs(field - value) < 0.001)
             return false;
 
         field = value;
@@ -119,8 +129,26 @@
     }
 
     /// <summary>
-    /// Returns true only on a change, so Summary and FrozenMeasurementSummary announce their Has
-    /// flags only then.
+    /// Stores a summary text and announces its Has flag only when the text turns from blank to
+    /// non-blank or back. The field is read again after the text is announced, because a listener
+    /// may have assigned it in the meantime.
+    /// </summary>
+    private void SetSummaryField(
+        ref string field,
+        string value,
+        string hasPropertyName,
+        [CallerMemberName] string? propertyName = null)
+    {
+        bool wasBlank = string.IsNullOrWhiteSpace(field);
+        if (!SetField(ref field, value, propertyName))
+            return;
+
+        if (string.IsNullOrWhiteSpace(field) != wasBlank)
+            OnPropertyChanged(hasPropertyName);
+    }
+
+    /// <summary>
+    /// Returns true only on a change, so SetSummaryField considers the Has flag only then.
     /// </summary>
     private bool SetField<T>(
         ref T field,
